A 2D sequence that should play forward and then back has to list its inner frames a second time by hand in FRAMES, and both halves must be kept in step. Let the sequence data ask for this with a PINGPONG key, off by default. The turning frame must not show twice, nor the first frame where a loop restarts. Existing data must load as before.

Init takes the frame count straight from the number of indexed entries under FRAMES, and frame i is always filled from entry i. The table is therefore a literal copy of the data, and the only playback choice read here is LOOP. A swing or a pulse that returns along the same drawings has to be written out in full, and a change to one inner frame must be repeated in its mirrored entry.

I want the return leg to be laid out while the table is being built. CAnm2D works from GetNumFrames, GetFrameByIdx and IsLoop, so a table that already contains the way back should play without that class knowing about a direction. The alternative is a direction flag that the player consults, which would spread one data option over two classes. I also prefer a separate CFrameSprite for each returning position over putting the same object in the table twice. NewArray already supplies the table that the loop fills, and anything that later acts on every frame then touches each object once. The cost is a few more frame objects and repeated bitmap lookups by name, much as when the entries are duplicated by hand.

The length of the return leg depends on LOOP. Take three entries, 0, 1 and 2. Today they give three frames in that order if every bitmap is found, whatever else the data says. With PINGPONG and LOOP true, the table becomes 0, 1, 2, 1: four frames, and the next pass supplies entry 0. With LOOP false there is no next pass, so the table becomes 0, 1, 2, 1, 0 and the sequence comes to rest where it began. For a frame index i past the last entry, the source entry is twice the last entry index minus i, so index 3 reads entry 1 and index 4 reads entry 0.

Short lists need care because the counts are unsigned. Subtracting two from a single entry, or one from none, would wrap to a huge number, so the extension applies only when there is more than one entry. Two looping entries gain nothing, since 0, 1 already alternates when it repeats; two entries without a loop become 0, 1, 0. When the key is absent it reads as false, the count stays equal to the number of entries and each frame still takes its own entry. The opening comment says that there is one frame per entry, which stops being true for these sequences, so it has to change too.

A test should pin the frame count and the bitmap order for zero, one, two and three entries, with the loop on and off, and check that data without the key keeps its present table. Callers will notice that GetNumFrames can exceed the number of entries when the key is set. Any code that picks a frame by its position in the data is still correct for the forward half, because those indices do not move.

@@ -1,7 +1,9 @@
 /*
- * Loads a 2D sprite sequence from a keyed data block. Init reads the name and loop flag, then
- * builds one CFrameSprite for each indexed entry under FRAMES and fills it with bitmaps looked up
- * by name in the resource library. A bitmap that cannot be found stops loading, discards every
+ * Loads a 2D sprite sequence from a keyed data block. Init reads the name, loop and ping-pong
+ * flags, then builds one CFrameSprite for each indexed entry under FRAMES and fills it with
+ * bitmaps looked up by name in the resource library. With PINGPONG set, further frames follow that
+ * repeat the entries in reverse order, so the frame count can exceed the number of entries.
+ * A bitmap that cannot be found stops loading, discards every
  * frame and leaves the sequence not ok. The m_bok flag guards End, and the accessors read the
  * frame table that Init fills. Serialise stores only the status and loop flags, not the frames or
  * name.
@@ -28,18 +30,38 @@
 		{
 			m_szname = _pdata.FindKeyedStr ("NOMBRE", "");
 			m_bloop = _pdata.FindKeyedBool ("LOOP", true);
+			bool bpingpong = _pdata.FindKeyedBool ("PINGPONG", false);
 
 			CMsb pframes = _pdata.FindKey ("FRAMES");
 			if (pframes != null)
 			{
-				m_unumframes = (uint) pframes.GetNumIndexed ();
+				uint unumentradas = (uint) pframes.GetNumIndexed ();
+				m_unumframes = unumentradas;
+
+				// The way back never repeats the last entry. A looping sequence also leaves out
+				// the first one, because the next pass starts on it; without loop the sequence
+				// ends on it. Fewer than two entries have no way back.
+				if (bpingpong && unumentradas > 1)
+				{
+					if (m_bloop)
+						m_unumframes += unumentradas - 2;
+					else
+						m_unumframes += unumentradas - 1;
+				}
+
 				m_apframes = Arrays.NewArray<CFrameSprite> (m_unumframes);
 				m_bok = true;
 
 				for (uint i = 0; m_bok && i < m_unumframes; i++)
 				{
+					// Past the last entry the index walks back: with three entries, frame 3
+					// takes entry 1 and frame 4 takes entry 0.
+					uint uentrada = i;
+					if (i >= unumentradas)
+						uentrada = 2 * (unumentradas - 1) - i;
+
 					CFrameSprite pframe = m_apframes[i];
-					CMsb pdatosframe = pframes.GetByIndex ((int) i);
+					CMsb pdatosframe = pframes.GetByIndex ((int) uentrada);
 					uint unumbitmaps = (uint) pdatosframe.GetNumIndexed ();
 					pframe.Init (unumbitmaps);
 
